When a character is turned into a ragdoll, limbs whose rotation quaternion has a negative w end up in the wrong pose. For a right-facing character the current sign handling flips such a limb to the mirrored angle, so a limb at -73.74° jumps to 73.74°. For a left-facing character the same handling cancels the intended mirror, so the limb keeps its unmirrored angle. Every part should keep exactly the angle it had, mirrored about z only when the character faces left. Without this, limbs snap into a different pose the moment the ragdoll takes over.

The method bodyPartToRagDoll prepares each limb before it becomes dynamic. When the character faces left, which the code detects from a negative x in the root's localScale, it does three things to the part. It forces the part's x scale to -1, negates its local x position and rebuilds its local rotation with the z component negated. In both branches the rotation is also rewritten whenever its w component is negative. The comment above the method explains this as making a negative w positive.

The trouble is in how the sign is changed. A unit quaternion q and its negation -q describe the same rotation. Negating w alone does not give -q. For a rotation about z the quaternion is (0, 0, sin(a/2), cos(a/2)). Keeping z and negating w turns a half-angle of a/2 into 180° minus a/2, so the full angle a becomes 360° minus a, which is the same as -a. Changing the sign of w alone therefore mirrors the rotation. It does not normalise it.

Take a part rotated 200° about z. Quaternion.Euler(0, 0, 200) has a positive z of about 0.985 and a w of about -0.174, because cos 100° is negative. The simpler (0, 0, 0.6, -0.8) is a cleaner example: 2·atan2(0.6, -0.8) is about 286.26°, which is the same as -73.74°. In the right-facing branch the current lines produce (0, 0, 0.6, 0.8), which is +73.74°. The limb flips to the opposite side for no reason. In the left-facing branch z is negated and w is made positive, which gives (0, 0, -0.6, 0.8). That is -73.74°, the original angle. The one branch that should mirror the limb leaves it alone, and the one that should leave it alone mirrors it.

When w is not negative both branches behave correctly today. For (0, 0, 0.6, 0.8), which is 73.74°, the right-facing branch does nothing and the left-facing branch gives (0, 0, -0.6, 0.8), or -73.74°. That is a correct mirror. So the defect shows only on limbs whose stored quaternion has a negative w. That happens for angles beyond ±90° in half-angle terms, and it can also come from the Animator's interpolation, which may leave a rotation in either sign. The result looks random: some deaths pose correctly and others throw an arm or a leg to the wrong side.

The fix is to keep the two concerns apart. Normalising the sign must negate all four components together, so the described rotation stays the same. Mirroring must then negate z, as the left-facing branch already intends. The two steps commute: negating every component and negating z give the same result in either order. So I normalise first and mirror second, which reads most naturally.

I am putting this into a small private method that takes the rotation and a mirror flag and returns the adjusted quaternion. Then bodyPartToRagDoll no longer needs the duplicated expression that is split across two long aligned Quaternion constructors. The alternative the code itself suggests is to patch each branch in place: negate x, y and z in the right-facing branch, and choose the sign of z by the sign of w in the left-facing one. That works, but it spreads one rule across two differently shaped expressions. The current bug came from exactly that kind of duplication. One helper states the rule once.

With the helper, bodyPartToRagDoll computes a mirror flag from transform.localScale.x < 0.0f. It still does the scale and position changes only under that flag, exactly as before. It then always assigns the rotation returned by the helper. For a right-facing part with a non-negative w, this writes back the same quaternion it read. That has no visible effect, and it avoids a third branch.

I am not changing the x and y components beyond the sign normalisation. A true reflection across the plane x = 0 would also negate y. The existing code keeps y, though, and for sprite limbs rotating about z both x and y are zero. Changing that would be a separate decision, and it has no effect on the 2D parts this class handles. Likewise the forced -1 x scale and the negated x position stay exactly as they are. They are not part of this defect.

The comment above bodyPartToRagDoll currently says that in both branches a negative rotation w is made positive. That is still true as a statement about w. But it is the statement that hides the bug, because it does not say the angle is kept. I am rewording it to say the rotation is mirrored about z for a left-facing character. It will also say that in both branches the rotation is brought to the form with a non-negative w without changing the angle it describes. The helper gets a summary comment that explains why all four components are negated. This matches the style of the FlipJoint summary, which also gives a worked example.

The results under the new lines are as follows. With (0, 0, 0.6, -0.8), a right-facing character normalises the rotation to (0, 0, -0.6, 0.8). That is -73.74°, the same angle as before the call. A left-facing character normalises and then mirrors it to (0, 0, 0.6, 0.8), which is +73.74°, the correct mirror. With (0, 0, 0.6, 0.8) the results match the current behaviour exactly: unchanged for right-facing, (0, 0, -0.6, 0.8) for left-facing. So only the cases that are wrong today change.

The callers need no change. EnemyAI and PlayerMove call MakeRagDoll with their forces and then FlipJoints, and neither signature nor order changes. FlipJoints works on joint limits, not on transforms, so it is untouched. The layer assignment and the switch of each part's rigidbody2D to non-kinematic also stay exactly where they are, after the rotation step. The notbody parameter is still accepted and still unused, so the call for the body part keeps compiling.

One edge case is w exactly zero, a rotation of 180°. The check is a strict less-than, so such a quaternion is not negated. Both (0, 0, 1, 0) and (0, 0, -1, 0) describe 180°, and mirroring either gives the other, which is still 180°. So nothing odd happens at that boundary. A quaternion that is not normalised keeps its length, because every operation is a sign change, and Unity normalises on assignment in any case.

A test should build a rig like the one the level tests already assemble, with the head, hand and leg limbs found under Model/Body, Model/LeftLeg and Model/RightLeg. It should set one limb's localRotation to Quaternion.Euler(0, 0, 200) before calling MakeRagDoll. For a root with positive x scale, Quaternion.Angle between the resulting localRotation and the original should be close to zero. For a root with negative x scale, the resulting rotation should be within a small tolerance of Quaternion.Euler(0, 0, -200). A second case with a small positive angle, such as 30°, should pin that those results are unchanged.

@@ -111,23 +111,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the rotation a part keeps when it is turned into a ragdoll. A quaternion and its
+	/// negation describe the same rotation, so a negative w is made positive by negating all four
+	/// components, never w alone: (0, 0, 0.6, -0.8) becomes (0, 0, -0.6, 0.8), both -73.74 degrees.
+	/// When mirror is true the z component is then negated, turning a degrees about z into -a.
+	/// </summary>
+	private Quaternion RagDollRotation(Quaternion rotation, bool mirror){
+		if (rotation.w < 0.0f)
+			rotation = new Quaternion (-rotation.x, -rotation.y, -rotation.z, -rotation.w);
+		if (mirror)
+			rotation = new Quaternion (rotation.x, rotation.y, -rotation.z, rotation.w);
+		return rotation;
+	}
+
 	private void bodyPartToRagDoll(GameObject part, bool notbody = true){
 		// For a left-facing character the part's x scale is forced to -1, its x position negated
-		// and its rotation's z component negated. In both branches a negative rotation w is made
-		// positive.
-		if (transform.localScale.x < 0.0f) {
+		// and its rotation mirrored about z. In both branches the rotation is brought to the form
+		// with a non-negative w without changing the angle it describes.
+		bool mirror = transform.localScale.x < 0.0f;
+		if (mirror) {
 			part.transform.localScale = new Vector3 (-1.0f, part.transform.localScale.y, part.transform.localScale.z);
 			part.transform.localPosition = new Vector3 (-part.transform.localPosition.x, part.transform.localPosition.y, part.transform.localPosition.z);
-			part.transform.localRotation = new Quaternion (part.transform.localRotation.x,
-			                                               part.transform.localRotation.y,
-			                                               -part.transform.localRotation.z,
-			                                               part.transform.localRotation.w < 0.0f ? -part.transform.localRotation.w : part.transform.localRotation.w);
-		} else 
-			if (part.transform.localRotation.w < 0.0f)
-				part.transform.localRotation = new Quaternion (part.transform.localRotation.x,
-				                                               part.transform.localRotation.y,
-				                                               part.transform.localRotation.z,
-				                                               -part.transform.localRotation.w);	
+		}
+		part.transform.localRotation = RagDollRotation (part.transform.localRotation, mirror);
 		// Each part becomes dynamic and goes to layer 18.
 		part.rigidbody2D.isKinematic = false;
 		part.layer = 18;
